The round-end scoring and difficulty setup in GameController repeat themselves. Every loss path writes the same labels, bumps the loss count and checks the every-second-loss interstitial, each in its own hand-copied block. The AI speed scale is set by six overlapping level checks whose later branches silently overwrite the earlier ones, so only a comment explains the real result. The traffic-speed check also duplicates its spawn call. Make this code say once what it does, so a future change to loss handling or level tuning is made in one place. Scores, labels, rewards, ad timing and AI speeds must stay exactly as they are.

There are three kinds of duplication here, and all of them make the class harder to change safely. The first is in InitializeLevelDifficulty. In mode 2, fl_CarAISpeedScaleValue is set by six separate if statements. The first three give 16 for levels above 0 up to 10, 15 for levels 11 to 14 and 13 for levels 16 to 25. The last three then give 10 for every level from 10 to 40. The comment between them already admits the problem: the later checks overwrite the earlier ones, so the 15 and 13 values can never survive. A reader has to trace every branch for every level to learn the outcome. Someone tuning difficulty could easily edit the dead 15 or 13 and wonder why nothing changes.

Working through the chain gives the real mapping. Levels 1 to 9 hit only the first check and end at 16. Level 10 gets 16 first and is then overwritten to 10. Levels 11 to 14 go 15 then 10. Level 15 matches none of the first three, since the bounds are strict on both sides of 15, and ends at 10. Levels 16 to 25 go 13 then 10, and levels 26 to 40 go straight to 10. A level of 0 or below, or above 40, matches nothing and leaves the field untouched. The field has no initializer and is only written here, so it probably stays at its default of 0 in that case. The whole chain therefore reduces to two exclusive branches: 16 for levels above 0 and below 10, and 10 for levels from 10 to 40 inclusive. I write it as an if and an else-if with no final else, so an out-of-range level still leaves the field as it is rather than gaining a new default.

Two examples check this. Level 5 gives 16 before and after, so fl_CarAISpeed is 80. Level 12 goes 15 then 10 today and 10 directly in the new form, so it is 120 both ways. The comment above the block becomes a plain statement of the mapping rather than a warning about overwriting. I keep the 80 and 120 examples because they still hold.

The second duplication is in the round-end scoring. CheckRank has two loss paths, "Blacklist Car Won" and "Time Finished". Each sets label_Rank, sets label_MoneyThisRound to "0" twice, writes "Total: " plus the stored money into label_TotalMoney and increments i_NumberLost. CheckTime does the same steps with "Time over" and i_MoneyThisRound as the money text. Both methods then end with an identical block that resets i_NumberLost and shows the interstitial when the count reaches 2. The doubled "0" assignment is a sign of copy-and-paste. So is the slightly different spacing in the two copies of the interstitial call.

I pull the shared parts into three small private methods in the class's own style. ShowTotalMoney writes the "Total: " label from PlayerPrefs. RegisterLoss takes the rank text and the money earned this round, writes both labels and the total, and increments i_NumberLost. ShowInterstitialEverySecondLoss holds the count-of-two check, the reset, the ad call and the print. CheckRank passes 0 for the money, and 0.ToString() is "0", the same text it writes today. CheckTime passes i_MoneyThisRound, which gives the same label it sets today.

I considered folding the interstitial check into RegisterLoss, since a new loss is the only thing that raises the count. I don't. CheckRank today runs the check after a win too. If something outside a loss left i_NumberLost at 2, for example a test setup writing the static field directly, the current code would show the ad on a win. Keeping the check as a separate call at the end of both methods keeps that order exactly. It also keeps the interstitial rule in one readable place next to the scoring.

In the win branch, the reward MenuController.i_LevelSelected*25 is computed twice, once for PlayerPrefs and once for the label. I compute it once into a local. The branch also reads the stored money into theMoney after updating it, only to build the total label. ShowTotalMoney does the same read at the same point, after the SetInt, so the label still shows the new total. For level 4 the branch still adds 100, labels the round money "100", writes "LevelCompleted3" and shows the raised total. The comment about the reward and the completion key stays true as written.

I keep the structure of the time check in CheckRank as it is: an outer fl_TimeRemaining>=0 with the distance comparison inside, and "Time Finished" in the else. Turning it into fl_TimeRemaining<0 first would look tidier. But for a NaN time it would send the round to the distance comparison instead of "Time Finished", and I want the conditions read exactly as they are. The tie rule stays too: the player only loses when distancePlayer is strictly greater than distanceAI.

The third duplication is in CheckCarSpeed. Two ifs each set fl_timeToSpawn and call SpawnTraffic, and they differ only in whether 0.3 is subtracted. The ranges are 30 up to but not including 60, and 60 or more, so together they mean "30 or more". I read the speed once into a local and keep a single >=30 test. Inside it I choose fl_TrafficSpawnTimer-0.3f when the speed is at least 60 and fl_TrafficSpawnTimer otherwise, then spawn once. I keep the >=30 form rather than returning early on <30. A NaN speed fails both original tests and spawns nothing, and >=30 preserves that where <30 would not. Below 30 the interval is left unchanged, as the comment above the method says. With fl_TrafficSpawnTimer at 0.9, a speed of 45 still gives 0.9 and a speed of 75 still gives 0.6.

One small duplicate is left in InitializeLevelDifficulty. The mode 1 branch builds the damage text with the same expression as DamageLabel. I replace it with a call to DamageLabel, so the "% Damage" format lives in one method. With fl_Damage only set to 0 in Start after this runs, the label still gets the same text as before.

No public name changes. CheckRank, CheckTime, DamageLabel, the static i_NumberLost, fl_CarAISpeed and fl_TrafficSpawnTimer all keep their signatures and meanings. CarAI probably still reads fl_CarAISpeed once at start. The existing test that expects fl_TrafficSpawnTimer to be 1.7 for level 1 is untouched, because that formula is not changed. Resetting i_NumberLost to 0 from test setup still works the same way. The new helpers are private and sit next to CheckTime, where the scoring code lives.

A test should pin down the AI speed for the boundary levels 9, 10, 14, 15, 16, 25, 26 and 40, expecting 144, 100, 140, 150, 160, 250, 260 and 400. It should also check that level 0 gives 0. For scoring, a test should finish a mode 2 round with negative time and expect "Time Finished", "0" and one more loss. It should place the AI car nearer the finish and expect "Blacklist Car Won". It should put both cars at the same distance and expect "You Won" with the reward added. It should also check that two losses in a row in either mode reset the counter to 0. For mode 1, the round money label must equal i_MoneyThisRound and the rank must read "Time over".

@@ -87,31 +87,13 @@
 			g_AICar.SetActive(true);
 			// For example, level 5 gives 0.2 + 0.7 = 0.9 seconds, and level 1 gives 1.7.
 			fl_TrafficSpawnTimer=(1f/MenuController.i_LevelSelected)+0.7f;
-			if (MenuController.i_LevelSelected>0 && MenuController.i_LevelSelected<=10) 
+			// Levels 1 to 9 use a scale of 16 and levels 10 to 40 use 10; any other level leaves
+			// the scale untouched. So level 5 gives an AI speed of 80 and level 12 gives 120.
+			if (MenuController.i_LevelSelected>0 && MenuController.i_LevelSelected<10) 
 			{
 				fl_CarAISpeedScaleValue=16;
 			}
-			if (MenuController.i_LevelSelected>10 && MenuController.i_LevelSelected<15) 
-			{
-				fl_CarAISpeedScaleValue=15;
-			}
-			if (MenuController.i_LevelSelected>15 && MenuController.i_LevelSelected<=25) 
-			{
-				fl_CarAISpeedScaleValue=13;
-			}
-			
-			// These later checks overwrite the earlier ones. Only levels 1 to 9 keep a scale of
-			// 16, and levels 10 to 40 all end at 10. So level 5 gives an AI speed of 80 and level
-			// 12 gives 120.
-			if (MenuController.i_LevelSelected>=10 && MenuController.i_LevelSelected<20) 
-			{
-				fl_CarAISpeedScaleValue=10;
-			}
-			if (MenuController.i_LevelSelected>=20 && MenuController.i_LevelSelected<30) 
-			{
-				fl_CarAISpeedScaleValue=10;
-			}
-			if (MenuController.i_LevelSelected>=30 && MenuController.i_LevelSelected<=40) 
+			else if (MenuController.i_LevelSelected>=10 && MenuController.i_LevelSelected<=40) 
 			{
 				fl_CarAISpeedScaleValue=10;
 			}
@@ -131,7 +113,7 @@
 			fl_TrafficSpawnTimer=0.9f;
 			fl_TimeRemaining=60;
 			label_Damage.transform.parent.gameObject.SetActive(true);
-			label_Damage.text=fl_Damage+"% Damage";
+			DamageLabel();
 		}
 	}
 
@@ -179,14 +161,10 @@
 		// Below speed 30 no traffic spawns and the interval is unchanged. For example, with
 		// fl_TrafficSpawnTimer 0.9 the interval is 0.9 seconds between 30 and 60, and 0.6 seconds
 		// at 60 or more.
-		if (g_PlayerCar.forwardSpeed>=30 && g_PlayerCar.forwardSpeed<60) 
-		{
-			fl_timeToSpawn=fl_TrafficSpawnTimer;
-			SpawnTraffic();
-		}
-		if (g_PlayerCar.forwardSpeed>=60) 
-		{
-			fl_timeToSpawn=fl_TrafficSpawnTimer-0.3f;
+		float speed=g_PlayerCar.forwardSpeed;
+		if (speed>=30) 
+		{
+			fl_timeToSpawn=speed>=60 ? fl_TrafficSpawnTimer-0.3f : fl_TrafficSpawnTimer;
 			SpawnTraffic();
 		}
 	}	
@@ -255,53 +233,58 @@
 		{
 			if (distancePlayer>distanceAI) 
 			{
-				label_Rank.text="Blacklist Car Won";
-				label_MoneyThisRound.text="0";
-				label_TotalMoney.text="Total: "+PlayerPrefs.GetInt("Money").ToString();
-				label_MoneyThisRound.text="0";
-				i_NumberLost++;
+				RegisterLoss("Blacklist Car Won",0);
 			}
 			else
 			{
 				g_RestartButton.SetActive(false);
 				// The reward is level × 25, so level 4 pays 100. The completion key uses the level
 				// minus one, which gives "LevelCompleted3" for level 4.
-				PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+(MenuController.i_LevelSelected*25));
-				label_MoneyThisRound.text=(MenuController.i_LevelSelected*25).ToString();
+				int reward=MenuController.i_LevelSelected*25;
+				PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+reward);
+				label_MoneyThisRound.text=reward.ToString();
 				PlayerPrefs.SetInt("LevelCompleted"+(MenuController.i_LevelSelected-1).ToString(),1);
-				string theMoney=PlayerPrefs.GetInt("Money").ToString();
 				label_Rank.text="You Won";
-				label_TotalMoney.text="Total: "+theMoney;
+				ShowTotalMoney();
 			}
 		}
 		else
 		{
-			label_Rank.text="Time Finished";
-			label_MoneyThisRound.text="0"; 
-			label_TotalMoney.text="Total: "+PlayerPrefs.GetInt("Money").ToString();
-			label_MoneyThisRound.text="0";
-			i_NumberLost++;
-		}
-		if (i_NumberLost==2) 
-		{
-			i_NumberLost=0;
-			  SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd();    
-			print("Show Interstitial");
-		}
+			RegisterLoss("Time Finished",0);
+		}
+		ShowInterstitialEverySecondLoss();
 	}
 
 	public void CheckTime()
 	{
-		label_MoneyThisRound.text=i_MoneyThisRound.ToString(); 
 		// Mode 1 has no win state, so every finish counts as a loss. Its money is already added to
 		// PlayerPrefs during the round.
+		RegisterLoss("Time over",i_MoneyThisRound);
+		ShowInterstitialEverySecondLoss();
+	}
+
+	void ShowTotalMoney()
+	{
+		label_TotalMoney.text="Total: "+PlayerPrefs.GetInt("Money").ToString();
+	}
+
+	/// <summary>
+	/// Shows a lost round on the finish panel and counts it towards the next interstitial.
+	/// </summary>
+	void RegisterLoss(string rankText,int moneyThisRound)
+	{
+		label_Rank.text=rankText;
+		label_MoneyThisRound.text=moneyThisRound.ToString();
+		ShowTotalMoney();
 		i_NumberLost++;
-		label_Rank.text="Time over";
-		label_TotalMoney.text="Total: "+PlayerPrefs.GetInt("Money").ToString();
+	}
+
+	void ShowInterstitialEverySecondLoss()
+	{
 		if (i_NumberLost==2) 
 		{
 			i_NumberLost=0;
-			SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd();    
+			SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd();
 			print("Show Interstitial");
 		}
 	}
